When the contact form is submitted with more than one problem, the cursor goes to the last failing field rather than the first. If first name and message are both blank, the user lands in the message box at the bottom, even though the top of the form also needs fixing. The cursor should go to the top-most field that failed, in the order the form shows them: first name, last name, email, contact, message. Which fields turn red and which error labels show must not change, and a fully valid submit must still not move focus.

IsValidInput checks all five text boxes in turn and does not stop at the first failure. Every failing branch marks its box red, shows its error label and calls Focus on that box. The comment above the first check says it plainly: ASP.NET keeps only the last control that Focus was called on, so the last failing field gets the cursor. Because the checks run top to bottom, that is always the lowest failing field on the form.

That order works against the user. Someone who leaves first name blank and forgets the message gets the cursor in the message box. Their eye starts at the message error while two red boxes sit higher up. Forms normally send the user to the first problem, so they can work down from there. That is the behaviour I want.

The cause is that focus is set eagerly, five times at most, and the platform keeps the last call. I see two ways to fix it. One is to run the checks in reverse order so the first field is checked last. That would reshuffle the whole method and make the email logic harder to follow, because the format check depends on the required check having already run. The other is to stop calling Focus inside the branches, note which field failed first, and call Focus once at the end. The second keeps every check where it is and changes only what happens to the cursor, so I take it.

I declare a local Control named firstInvalid, set to null, just before the first-name check. Control comes from System.Web.UI, which the file already imports, and it has the Focus method the text boxes use today, so nothing new is needed. Each failing branch that now calls Focus instead assigns its text box to firstInvalid, but only when firstInvalid is still null. After the last field check, when firstInvalid is not null, I call Focus on it once. The existing block that sets IsValid to false when it is already false stays as it is. It does nothing, and it is not part of this task.

Email has two places that set focus: the required branch and the format branch. Both need the same treatment. They cannot both fail on one submit, because the format branch runs only when the trimmed text is non-empty and the required branch only when the text is empty. A whitespace-only email falls through both checks today. That is a separate matter and I leave it alone. Whichever email branch fails records txtEmail, and only if first name and last name passed.

The comment above the first check becomes false, since it describes the last-one-wins behaviour. I rewrite it to say that focus goes to the first failing field in form order. It should also explain why Focus is called once at the end: the platform keeps only the last call.

Nothing else changes. The border colours, the label visibility and the gray reset branches stay exactly as written, and IsValid is computed the same way. When every field passes, firstInvalid stays null and Focus is never called, which matches today, where no branch calls Focus on a valid submit. btnSubmit_Click and Reset are untouched. The success alert and the clearing of the form behave as before. Other pages only redirect to this page, so they are unaffected.

Two examples. First name is empty, last name, email and contact are filled in correctly, and the message is empty. Today txtFirstName.Focus runs and then txtMessage.Focus runs, so the message box gets the cursor. With the new lines firstInvalid becomes txtFirstName at the first check, the message check sees it is already set, and txtFirstName gets the cursor. Both boxes are still red and both required labels still show. Second example: the names are filled, the email is "abc", the contact is empty and the message is filled. Today the email format branch calls Focus and then the contact branch calls it again, so contact wins. With the new lines the email format failure is recorded first, and focus lands on txtEmail while errEmailInvalid and errContactRequired both show.

A test should submit several combinations of blank and bad fields and check that the focused control is the earliest failing one in form order. For example: only the message blank gives the message box; last name and contact blank gives last name; a bad email plus a blank message gives email. It should also confirm that a valid submit sets no focus, and that the red borders and visible labels for each combination match what the current method produces. That guards against the focus change disturbing the field marking.

The method stays a bit repetitive, with the same "record if not yet recorded" block in five field checks. A helper could fold that up, but it would have to take the local by ref. Inline blocks are plainer and match the explicit style of the rest of the method, so I keep them inline.

@@ -50,14 +50,20 @@
             bool IsValid = true;
             Color _clrGray = Color.FromName("#ccc");
             Color _clrRed = Color.FromName("#f30f0f");
-            // Each failing field calls Focus; ASP.NET keeps only the last control set, so the last
-            // failing field checked gets focus.
+            // Focus goes to the first failing field in form order (first name, last name, email,
+            // contact, message), so the cursor lands on the top-most field that needs attention.
+            // Each failing check only records its field when none has been recorded yet, and Focus
+            // is called once at the end, because ASP.NET keeps only the last control set.
+            Control firstInvalid = null;
             if (string.IsNullOrEmpty(txtFirstName.Text))
             {
                 IsValid = false;
                 txtFirstName.BorderColor = _clrRed;
                 errFirstNameResuired.Visible = true;
-                txtFirstName.Focus();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtFirstName;
+                }
             }
             if (txtFirstName.Text != string.Empty)
             {
@@ -69,7 +75,10 @@
                 IsValid = false;
                 txtLastName.BorderColor = _clrRed;
                 errLastNameRequired.Visible = true;
-                txtLastName.Focus();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtLastName;
+                }
             }
             if (txtLastName.Text != string.Empty)
             {
@@ -81,7 +90,10 @@
             {
                 IsValid = false;
                 txtEmail.BorderColor = _clrRed;
-                txtEmail.Focus();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtEmail;
+                }
                 errEmailRequired.Visible = true;
             }
             // The format check uses the trimmed text; when it fails, the required label is hidden
@@ -94,7 +106,10 @@
                     errEmailInvalid.Visible = true;
                     errEmailRequired.Visible = false;
                     txtEmail.BorderColor = _clrRed;
-                    txtEmail.Focus();
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = txtEmail;
+                    }
                 }
             }
             if (string.IsNullOrEmpty(txtContact.Text))
@@ -102,7 +117,10 @@
                 IsValid = false;
                 txtContact.BorderColor = _clrRed;
                 errContactRequired.Visible = true;
-                txtContact.Focus();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtContact;
+                }
             }
             if (txtContact.Text != string.Empty)
             {
@@ -114,12 +132,19 @@
                 IsValid = false;
                 txtMessage.BorderColor = _clrRed;
                 errMessageRequired.Visible = true;
-                txtMessage.Focus();
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtMessage;
+                }
             }
             if (txtMessage.Text != string.Empty)
             {
                 txtMessage.BorderColor = _clrGray;
                 errMessageRequired.Visible = false;
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
             }
             if (!IsValid)
             {
